Every production event has to carry a finished argument before it is raised, even though many handlers look only at the event type and never touch the argument. A raiser whose argument is expensive to build pays that cost on each event for nothing.

Let a raiser supply an argument that is built only when a handler first reads it, at most once per event if building succeeds, and let code ask whether it exists yet without causing it to be built. Events raised with a ready argument must keep compiling and behaving exactly as they do now.

The argument lives in a readonly field, and the Argument getter returns that field as is. Readonly means the value can only be assigned while the object is being constructed, so whoever raises an event must have the complete argument in hand before a single handler has run. There is no point at which this type could discover that nobody wants it.

That matters because production events are raised throughout generation, and the usual handler begins by filtering. Several producers in the program compare EventType with AddCompilationReferences before doing anything else, so for every other event type that check probably ends their interest. If the argument is a large CodeDom tree or a computed collection, all the work behind it is wasted whenever every handler filters the event out.

I should be honest about where the gain lands. The raisers I know of pass things they already hold, such as this, an entity or CodeType, and for those there is nothing to save. This change removes the obstacle in the event data type; a raiser benefits once it has a costly argument and hands over a way to build it. Any such raiser has to be moved over separately, and I make no claim about how much time that saves.

The obvious alternative is to leave the type alone and let raisers pass a delegate as the plain object argument. That pushes the problem onto every handler: code like the mapping producer's "e.Argument as CodeTypeDeclaration" would silently get null, because the argument would be a delegate and not a declaration. Deferral has to sit behind the getter so that handlers read Argument the way they always have.

The shape of the new constructor needs care. Mirroring the existing parameter order and merely swapping object for Func<object> would be risky: a call passing a literal null as the argument would start binding to the delegate version, since that is the more specific type. I therefore put cancelable second and the factory last. Existing three-argument calls end in a bool, which does not convert to a delegate, and two-argument calls do not match it at all, so nothing that compiles today changes its target. It chains to the existing constructor with a null argument, so cancelable is still handled in one place. A null factory is a raiser's mistake and throws ArgumentNullException immediately; that affects only the new constructor.

In the getter I copy the factory to a local, and if there is one I run it, store the result and then clear the factory field. Using the factory field rather than a null test on the argument is deliberate: a factory may legitimately return null, and that answer should be remembered instead of recomputed on each read. Clearing the field also lets go of whatever the delegate captured. The order matters too. If the factory throws, the exception reaches the handler that read Argument, the field is still set, and a later read tries again instead of quietly returning null.

Take an event raised with EntityCreating, an entity and true. Under the present lines Argument returns that entity, and under the new ones the factory field is null, so the getter falls straight through and returns the same entity. Now take an argument that needs a tree built, with three handlers that check only EventType. At present the tree is built once and read zero times; with a factory it is built zero times. If two of those handlers do read Argument, the factory runs once and both receive the same instance, so changes the first makes to the tree are seen by the second.

That last case is why I also add IsArgumentCreated. Handlers may modify a CodeDom argument, so a raiser may want to look at it afterwards, but reading Argument just to find out would build the very thing it was trying to avoid. The property answers from the factory field alone. For events constructed with a ready argument it is always true, including when that argument is null. It is virtual like its neighbours, so a derived type that overrides Argument can keep the two consistent.

Two limits deserve stating in the comments or in review. A deferred argument reflects the state of things when it is first read, not when the event is raised, so a raiser should not defer something that handlers may change underneath it. And the getter takes no lock: two threads reading for the first time together could each run the factory. Handlers are probably invoked one after another, so I do not think a lock is worth its cost here. Func<object> also needs a framework version that provides it, which the project's references should confirm.

Tests should count factory calls: zero after construction and after reading EventType, one after two reads of Argument, with both reads returning the same reference. They should cover a factory returning null, one that throws on its first call and succeeds on its second, and a null factory. IsArgumentCreated should be checked before and after a read. A final pair should construct events the old way, one with an object and one with a literal null, and confirm that Argument returns exactly what was passed.

@@ -5,9 +5,18 @@
     /// <summary>
     /// Defines event data for CodeDom producer.
     /// </summary>
+    /// <remarks>
+    /// An argument that is expensive to build can be supplied as a factory. It is then built only
+    /// if a handler reads <see cref="Argument"/>, and reflects the state at that first read.
+    /// </remarks>
     public class CodeDomProductionEventArgs : EventArgs
     {
-        readonly object _argument;
+        object _argument;
+        /// <summary>
+        /// Builds the argument on first read. Null when the argument was given ready-made or has
+        /// already been built.
+        /// </summary>
+        Func<object> _argumentFactory;
         readonly CodeDomProductionEventType _type;
         /// <summary>
         /// Starts false, and stays false unless the event was created cancelable and a handler set
@@ -39,6 +48,26 @@
             // Fixed at construction; nothing in this type changes it afterwards, so whether Cancel
             // may be set is decided by whoever raises the event.
             _cancelable = cancelable;
+        }
+
+        /// <summary>
+        /// Creates an instance of the CodeDomProductionEventArgs type whose argument is built when
+        /// it is first read.
+        /// </summary>
+        /// <param name="type">The event type.</param>
+        /// <param name="cancelable"><c>true</c> if the event is cancelable; otherwise, <c>false</c>.</param>
+        /// <param name="argumentFactory">Builds the event argument.</param>
+        public CodeDomProductionEventArgs(CodeDomProductionEventType type, bool cancelable, Func<object> argumentFactory)
+            : this(type, null, cancelable)
+        {
+            // The factory comes last so that calls passing a ready argument, even a literal null,
+            // never bind to this constructor.
+            if (argumentFactory == null)
+            {
+                throw new ArgumentNullException("argumentFactory");
+            }
+
+            _argumentFactory = argumentFactory;
         }
 
         /// <summary>
@@ -87,13 +116,34 @@
         }
 
         /// <summary>
-        /// Gets the current argument.
+        /// Gets the current argument, building it first if it was supplied as a factory and has not
+        /// been read before.
         /// </summary>
         public virtual object Argument
         {
             get
             {
+                Func<object> factory = _argumentFactory;
+                if (factory != null)
+                {
+                    // Cleared only after success, so a factory that throws is tried again on the
+                    // next read, while a null result is remembered like any other.
+                    _argument = factory();
+                    _argumentFactory = null;
+                }
+
                 return _argument;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating if <see cref="Argument"/> can be read without building it.
+        /// </summary>
+        public virtual bool IsArgumentCreated
+        {
+            get
+            {
+                return _argumentFactory == null;
             }
         }
     }
